A cycle-time adjustment loses its stored seconds as soon as it is wrapped for the schedule wizard. Whatever seconds the loaded adjustment holds, the wrapped one ends up with its minutes times 60, so 0 minutes with 90 seconds turns into no adjustment at all.

Loaded seconds should survive. If the loaded minutes disagree with them, the seconds should decide and the minutes should be brought in line. An adjustment loaded with zero seconds should keep working from its minutes as today, and changing the minutes afterwards should still update the seconds.

The constructor copies AdjustmentSeconds from the param object and then assigns AdjustmentMinutes. The minutes setter ends by assigning AdjustmentSeconds to value * 60, and it does that unconditionally. The seconds that were just copied are therefore always replaced, and the comment above the two assignments says as much. Copying the seconds has no lasting effect.

The loss is worst when the adjustment lives only in the seconds. With 0 minutes and 90 seconds, the present lines first store 90. The minutes setter then finds 0 equal to the field's starting value, so SetProperty changes nothing, but the line after it still writes 0 into the seconds. The result is 0 minutes and 0 seconds. With 2 minutes and 150 seconds, the result is 2 minutes and 120 seconds, so half a minute disappears without any sign.

The obvious small remedy is to swap the two assignments so that the seconds are written last. That keeps the 150, but it leaves the minutes at 2, and the object then describes two different times. It also does harm in the opposite case: an adjustment with 2.5 minutes and seconds left at 0 gives 150 seconds today and would give 0 after a swap. Whether such objects reach the constructor still has to be checked, but they work now and I don't want to break them.

So the two values need to be loaded as a pair, with a rule for disagreement. I let the seconds decide whenever they are not zero, since they are the finer unit and the value being lost. Zero seconds I treat as not filled in, and then the minutes setter derives them just as it does today. This does mean that a stored pair of nonzero minutes and a deliberate zero in seconds still resolves to the minutes. The two readings cannot be told apart from the values alone, and keeping the present result is the safer choice.

Under the new lines, 0 minutes and 90 seconds give 1.5 minutes and 90 seconds, and 2 minutes with 150 seconds give 2.5 and 150. If the two already agree, as with 2.5 and 150, the minutes stay exactly as loaded and are not recomputed by division, which avoids disturbing their last digits for no gain. A negative adjustment needs no branch of its own: 0 minutes with -30 seconds becomes -0.5 and -30. The one thing callers can notice besides the seconds is that AdjustmentMinutes may now differ from the param's minutes, and only when the param contradicts itself.

The order inside the loading step matters. Assigning the minutes still triggers the setter, which derives seconds, so the loaded seconds have to be written after it. Multiplying a quotient by 60 again can miss the starting number in the last binary digits, and writing the seconds last makes the stored number the one that remains. I leave a comment there, because reversing those two assignments would bring back a version of the same fault.

The setter itself also has to change a little. At present it recomputes the seconds even when the minutes are the same as before. That was harmless while seconds were always a product of the minutes, but now it would let a write of an unchanged value, which a two-way binding can probably produce, replace the loaded seconds with a recomputed number. SetProperty returns whether the value changed, so I derive the seconds only in that case. A real change still raises the minutes notification first and the seconds one after it, as now.

The conversion is needed in the setter and in the loading step, in both directions, so the factor 60 becomes a named constant and the minutes-to-seconds step a small private helper. The public surface stays the same: the constructor takes the same single argument, and AdjustmentSeconds keeps its private setter. ScheduleParameterDaysEventWizardViewModel builds these objects from a param and keeps them in an ObservableCollection, and ScheduleViewModel casts to this type, so both go on compiling untouched. The file's opening comment says that seconds follow minutes, which is no longer the whole story, so it has to state the loading rule too.

A test should pin down four loads: seconds only, minutes only, an agreeing pair and a contradicting pair, checking both properties each time. It should then change the minutes on an object loaded with 2 and 150, for example to 3, and expect 180 seconds. Last, it should assign AdjustmentMinutes its own current value and expect the loaded seconds to be untouched, with no change notification for either property. A value such as 20 seconds, whose minutes have no exact binary form, suits that check well.

@@ -1,8 +1,9 @@
 /*
  * Wraps one cycle-time adjustment of a schedule day in bindable properties, copying the
  * ScheduleParameterCyclesEventWizard values and raising change notifications through Prism's
- * SetProperty. AdjustmentSeconds can only be set from inside the class and follows
- * AdjustmentMinutes.
+ * SetProperty. AdjustmentSeconds can only be set from inside the class. It is loaded together
+ * with AdjustmentMinutes and follows every later change of the minutes. When the loaded minutes
+ * and seconds disagree, the seconds decide; zero seconds count as not filled in.
  */
 using RALVIDOR.Contract;
 using Prism.Mvvm;
@@ -12,6 +13,12 @@
 {
     public class ScheduleParameterCyclesEventWizardViewModel : BindableBase
     {
+        #region Private Constants
+
+        private const double SecondsPerMinute = 60;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -23,11 +30,8 @@
             this.RALVIDORScheduleParameterDayId = param.RALVIDORScheduleParameterDayId;
             this.AfterMatchNumber = param.AfterMatchNumber;
             this.AfterMatchNumberHistory = param.AfterMatchNumber;
-            // The next line overwrites this value, because the AdjustmentMinutes setter recomputes
-            // seconds. After construction, seconds equal minutes times 60, whatever
-            // param.AdjustmentSeconds held.
-            this.AdjustmentSeconds = param.AdjustmentSeconds;
-            this.AdjustmentMinutes = param.AdjustmentMinutes;
+            // Minutes and seconds describe the same adjustment, so they are loaded as a pair.
+            this.LoadAdjustment(param.AdjustmentMinutes, param.AdjustmentSeconds);
         }
 
         #endregion
@@ -66,11 +70,12 @@
             get => adjustmentMinutes;
             set
             {
-                SetProperty(ref adjustmentMinutes, value);
-
-                // Runs even when SetProperty found the minutes unchanged; for example, 2.5 minutes
-                // gives 150 seconds.
-                AdjustmentSeconds = value * 60;
+                // Seconds follow only a real change; for example, 2.5 minutes gives 150 seconds.
+                // Writing the same minutes back leaves the loaded seconds as they are.
+                if (SetProperty(ref adjustmentMinutes, value))
+                {
+                    AdjustmentSeconds = ToSeconds(value);
+                }
             }
         }
 
@@ -82,5 +87,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads both stored forms of the adjustment so that they describe the same time.
+        /// </summary>
+        /// <param name="minutes">Stored adjustment in minutes.</param>
+        /// <param name="seconds">Stored adjustment in seconds; zero counts as not filled in.</param>
+        private void LoadAdjustment(double minutes, double seconds)
+        {
+            if (seconds == 0)
+            {
+                AdjustmentMinutes = minutes;
+                return;
+            }
+
+            // Minutes that already match the seconds are kept exactly as loaded.
+            AdjustmentMinutes = ToSeconds(minutes) == seconds ? minutes : seconds / SecondsPerMinute;
+
+            // Must come last, because the AdjustmentMinutes setter derives seconds as well.
+            AdjustmentSeconds = seconds;
+        }
+
+        private static double ToSeconds(double minutes) => minutes * SecondsPerMinute;
+
+        #endregion
     }
 }
